Several of the enumerable extensions can start a lazy sequence and walk away before it ends, without ever releasing it. The emptiness check does this with every non-empty sequence, and also asks the sequence for an enumerator twice. Find does it on a match, and SelectWhere and SelectMany do it when their consumer stops early or a conversion throws. Cleanup code in the source, such as a finally block, then never runs. Any sequence these four methods start should be released however they finish, with results, ordering and null tolerance unchanged.

The common thread here is ownership. Whoever calls GetEnumerator is responsible for disposing what comes back, and these methods drive enumerators by hand without doing so. For a sequence read to its end this often goes unnoticed, because an iterator method runs its own finally blocks when it completes. The trouble appears when reading stops in the middle: nothing resumes the iterator, nothing disposes it, and its cleanup is skipped.

IsNullOrEmpty is the clearest case, since it never wants more than the first element. It also calls GetEnumerator once to compare the result with null and again to move, so two enumerators are created and neither is released. Take an iterator that yields 1, 2, 3 and has a finally block. Today the check requests two enumerators, moves the second to 1, returns false, and the finally never runs. With a single enumerator held in a using block, it still moves to 1 and returns false, but the finally runs before the caller gets the answer.

That method works on the non-generic IEnumerator, which does not extend IDisposable, so the disposal has to go through a cast. An as cast suits this: an enumerator without IDisposable gives null, and a using statement over null simply does nothing. The same property covers a null source and a source that hands back a null enumerator, both of which must keep counting as empty. Callers across the program lean on this check mostly for plain yes-or-no decisions, so its answers must not move.

In Find, the scan returns from inside the loop on the first match. Searching 1, 2, 3 for a value above 1 returns 2 and leaves the iterator suspended there. A foreach gives the same order and the same first match, and disposes the enumerator on return or when the predicate throws. It costs no null tolerance, because the present scan already calls MoveNext on the enumerator without checking it. The matched element is also read from Current once rather than twice, which only an enumerator with an unusual Current could notice.

SelectWhere and SelectMany are iterators themselves, so they stop early whenever their consumer does. If someone takes one converted item and breaks out of a foreach, the consumer disposes the outer iterator, but that disposal has nothing to unwind: the source enumerator is just a local with no finally around it. Putting the loop inside a using block lets the disposal travel down to the source, and a throwing conversion takes the same path. Yielding inside a using block is legal, so the shape of the loops can stay.

SelectMany holds two levels at once, and both need releasing. Suppose the first source item expands to 10 and 20 and the consumer stops after 10. Today both the inner and the outer enumerator are abandoned. With nested using blocks the inner one is disposed first and then the outer one. On a full read, each inner enumerator is released before the next source item is requested, so they do not pile up. The inner enumerator may be null, and that has to keep meaning a skip, so the null test moves into the inner loop condition while the using block tolerates the null.

I considered foreach everywhere, which would read more simply. It throws when GetEnumerator returns null, though, and the emptiness check and the inner level of SelectMany deliberately accept that. Keeping the explicit enumerators there avoids introducing a new exception. One consequence deserves care: a source that returns the same enumerator object every time will now find it disposed after an emptiness check. Such a source already lost its first element to that check, so it was not safely reusable before either.

Tests should use an iterator that records its finally block. They should pin that it runs after an emptiness check on a non-empty sequence, after a Find that matches early, after a predicate or conversion that throws, and after breaking out of SelectWhere and SelectMany, with inner before outer in the last case. A counting enumerable should show the emptiness check asking for exactly one enumerator. Alongside those, null inner sequences must still be skipped and failed conversions still dropped.

@@ -23,9 +23,13 @@
     /// </summary>
     public static bool IsNullOrEmpty(this IEnumerable a_values)
     {
-        // A fresh enumerator is taken and moved once, so a lazy sequence starts running and is not
-        // disposed.
-        return a_values == null || a_values.GetEnumerator() == null || !a_values.GetEnumerator().MoveNext();
+        // One fresh enumerator is taken, moved once and disposed, so a lazy sequence starts running
+        // but still gets to clean up. Enumerators that are not disposable are left alone.
+        IEnumerator enumerator = a_values != null ? a_values.GetEnumerator() : null;
+        using (enumerator as IDisposable)
+        {
+            return enumerator == null || !enumerator.MoveNext();
+        }
     } // IsNullOrEmpty()
 
 
@@ -53,12 +57,11 @@
                 return list.Find(match);
             }
 
-            IEnumerator<T> enumerator = a_enumerable.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (match(enumerator.Current))
+            foreach (T value in a_enumerable)
+            {
+                if (match(value))
                 {
-                    return enumerator.Current;
+                    return value;
                 }
             }
         }
@@ -84,12 +87,15 @@
         }
 
         TResult result;
-        while (enumerator.MoveNext())
-        {
-            // Items whose conversion returns false are dropped, not returned as defaults.
-            if (a_select(enumerator.Current, out result))
-            {
-                yield return result;
+        using (enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                // Items whose conversion returns false are dropped, not returned as defaults.
+                if (a_select(enumerator.Current, out result))
+                {
+                    yield return result;
+                }
             }
         }
     } // SelectWhere()
@@ -106,16 +112,19 @@
             yield break;
         }
 
-        while (valuesEnum.MoveNext())
-        {
-            // A null inner sequence is skipped instead of throwing.
-            IEnumerable<TResult> enumerable = a_select(valuesEnum.Current);
-            IEnumerator<TResult> resultEnum = enumerable != null ? enumerable.GetEnumerator() : null;
-            if (resultEnum != null)
-            {
-                while (resultEnum.MoveNext())
+        using (valuesEnum)
+        {
+            while (valuesEnum.MoveNext())
+            {
+                // A null inner sequence is skipped instead of throwing.
+                IEnumerable<TResult> enumerable = a_select(valuesEnum.Current);
+                IEnumerator<TResult> resultEnum = enumerable != null ? enumerable.GetEnumerator() : null;
+                using (resultEnum)
                 {
-                    yield return resultEnum.Current;
+                    while (resultEnum != null && resultEnum.MoveNext())
+                    {
+                        yield return resultEnum.Current;
+                    }
                 }
             }
         }
